The department drop-down's reload code is harder to follow than it should be. The method that does the work reads departments, refills the list, checks whether the wanted department is still there and picks the selection, all in one body, with a flag carried through the fill loop. Several of the shorter Requery overloads also spell out the same defaults again. Please tidy this so that filling and selecting can be read separately and the overloads stop repeating each other's defaults. Every existing Requery signature must stay, and callers must see the same entries and the same selection as today.

The full Requery overload, the one taking a connection, a NullableInt and a text, does four things in one body. It reads the departments, works out which ID should be selected, refills the list, and chooses the selection. None of these is difficult, but they are woven together, so a reader who only wants to know which entry ends up selected has to read the fill as well.

The knot is the found flag. It is declared before Clear, set inside the loop that adds items, and used only after that loop. The loop therefore has two purposes: it adds each department to the control, and on the side it tests whether the key equals the wanted ID. The null test on DepartmentIDSelected also runs on every pass, although its answer cannot depend on the item being added.

The second awkwardness is in the shorter overloads. Requery() passes both a null ID and an empty text, and the connection-only overload does the same beside its connection. The two overloads that take a plain int and no text each wrap the int and also pass the empty text. So the rule that missing text means no leading entry is written out in four places that each have a nearer overload to lean on.

For those four I let each one supply only what it alone knows. Requery() supplies the null ID and hands over to the overload taking a NullableInt, and the plain int one wraps its value and hands over to the same place. The connection pair does likewise with the connection in front. The header comment says that all overloads end in the last one and that missing text means no leading entry. The NullableInt-only overloads should therefore already add the empty text, and I have to check that in their bodies before relying on it.

Overload resolution deserves a moment, because these methods differ only by parameter type. An argument written as new NullableInt(departmentID) matches the NullableInt parameter exactly, so it is preferred over the int and string forms even if NullableInt happens to define conversions. That also means the int overload cannot end up calling itself.

The tempting alternative is to fold the overloads into a few methods with optional parameters. I decide against it. It would take away signatures that already compiled callers may bind to, and it needs a newer language version than this code may be built with. I know that one caller reloads with no arguments, another with only a connection, and another with a connection, an ID and the text "<ANY>". Keeping every signature leaves them all alone.

For the full method I split the work by question. FillDepartments clears the control, adds the leading text if there is one, and adds the departments. IsDepartmentListed answers whether a given ID is among the items that were read. SelectDepartmentOrFirst uses that answer to set SelectedInt, or falls back to index 0 when the control has any entries. The public method is then left with the read, the decision about which ID is wanted, and two calls.

I could also drop the flag by asking the control whether it holds the ID after filling. I prefer asking the items array, because that is what the present comparison does, and it does not depend on how the combo stores its keys. It also keeps the leading text out of the question: that entry is added without a key, and it never takes part in the match. The price is a second pass over an array already in memory, which stops at the first match.

Order matters in two places, and I keep both. The current selection has to be read before the list is cleared, otherwise a reload with a null ID would lose the user's choice. And SelectedInt has to be set after every item is in place, so that the entry exists when it is chosen. The first rule stays in the public method as a comment, and the second moves to the helper that does the selecting.

Take departments with keys 2, 4 and 7, an ID of 4 and the text "<ANY>". Today the loop adds all three after the leading entry, found becomes true at key 4, and SelectedInt is set to 4. With the split, FillDepartments adds the same four entries in the same order, IsDepartmentListed returns true on reaching key 4, and SelectedInt is set to 4 again.

Now take the same departments with a null ID and an empty text, while department 9 is selected but no longer listed. Today DepartmentIDSelected is 9, found stays false, and SelectedIndex becomes 0, which is department 2. In the new form IsDepartmentListed goes through 2, 4 and 7 without a match and returns false, so the fallback picks index 0 as well. If nothing had been selected, IsDepartmentListed would return false at once on the null ID, with the same outcome.

The empty cases hold too. With no departments and no leading text, Items.Count is 0 and nothing is selected, now as before. With no departments but a leading text, index 0 is that text. I keep the length check on the text after Clear and ahead of the loop, so even a null text fails at the same point as it does today. The helpers are private and carry the word Department in their names, which makes a clash with a member of the base combo unlikely.

A test should pin the outcome rather than the helpers: a listed ID is selected, an unlisted one falls back to the first entry, a null ID keeps a selection that still exists, and an empty list selects nothing. It should also compare each of the four shorter overloads with the full one given a null or wrapped ID and an empty text, since those are the calls whose route changes. The header comment needs a small update as well, so that it describes how the overloads pass work along and where filling and selecting happen.

@@ -1,9 +1,10 @@
 /*
  * Fills a drop-down with departments from Departments.ListAsListItems and reloads it when the
  * department sync fires. Init stores the Global and subscribes Requery to DepartmentsSync; Dispose
- * unsubscribes. All Requery overloads end in the last one. A missing connection is opened through
- * the stored Global, a missing ID means keep the current selection, and missing text means no
- * leading entry.
+ * unsubscribes. The shorter Requery overloads hand over to a longer one, and all of them end in
+ * the last one, which reads the departments, fills the list and then picks the selection. A
+ * missing connection is opened through the stored Global, a missing ID means keep the current
+ * selection, and missing text means no leading entry.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,7 +30,7 @@
 
         public override void Requery()
         {
-            this.Requery(new NullableInt(), "");
+            this.Requery(new NullableInt());
         }
 
         public void Requery(NullableInt departmentID)
@@ -39,7 +40,7 @@
 
         public void Requery(int departmentID)
         {
-            this.Requery(new NullableInt(departmentID), "");
+            this.Requery(new NullableInt(departmentID));
         }
 
         public void Requery(string noneText)
@@ -60,7 +61,7 @@
 
         public void Requery(SqlConnection openConnection)
         {
-			this.Requery(openConnection, new NullableInt(), "");
+			this.Requery(openConnection, new NullableInt());
         }
 
         public void Requery(SqlConnection openConnection, NullableInt departmentID)
@@ -70,7 +71,7 @@
 
         public void Requery(SqlConnection openConnection, int departmentID)
         {
-			this.Requery(openConnection, new NullableInt(departmentID), "");
+			this.Requery(openConnection, new NullableInt(departmentID));
         }
 
         public void Requery(SqlConnection openConnection, string noneText)
@@ -86,31 +87,50 @@
 		public void Requery(SqlConnection openConnection, NullableInt departmentID, string noneText)
         {
             IListItem[] items = Departments.ListAsListItems(openConnection);
-			// Read before Clear, since clearing empties the current selection. Example: reload
-			// with a null ID while department 4 is selected and still listed, and 4 is reselected;
-			// if it was removed, index 0 is selected.
+			// Read before FillDepartments, since clearing empties the current selection. Example:
+			// reload with a null ID while department 4 is selected and still listed, and 4 is
+			// reselected; if it was removed, index 0 is selected.
 			NullableInt DepartmentIDSelected = departmentID.IsNull ? this.SelectedID : departmentID;
 
-            bool found = false;
+            this.FillDepartments(items, noneText);
+            this.SelectDepartmentOrFirst(items, DepartmentIDSelected);
+        }
 
+        // Replaces the entries with the optional leading text followed by the departments.
+        private void FillDepartments(IListItem[] items, string noneText)
+        {
             this.Clear();
             if (noneText.Length > 0)
                 this.AddItem(noneText);
 
             foreach (IListItem item in items)
-            {
                 this.AddItem(item.Text, item.Key);
-                if (!DepartmentIDSelected.IsNull && (item.Key == DepartmentIDSelected.ID))
-                    found = true;
-            }
+        }
 
-            // SelectedInt is set only after all items are added, so the matching item exists when
-            // it is chosen; an empty list with no noneText leaves nothing selected.
-            if (found)
-                this.SelectedInt = DepartmentIDSelected.ID;
+        // Call only after FillDepartments, so the matching item exists when it is chosen; an empty
+        // list with no leading text leaves nothing selected.
+        private void SelectDepartmentOrFirst(IListItem[] items, NullableInt departmentID)
+        {
+            if (IsDepartmentListed(items, departmentID))
+                this.SelectedInt = departmentID.ID;
             else if (this.Items.Count > 0)
                 this.SelectedIndex = 0;
         }
+
+        // A null ID is never listed.
+        private static bool IsDepartmentListed(IListItem[] items, NullableInt departmentID)
+        {
+            if (departmentID.IsNull)
+                return false;
+
+            foreach (IListItem item in items)
+            {
+                if (item.Key == departmentID.ID)
+                    return true;
+            }
+            return false;
+        }
+
         private System.ComponentModel.Container components = null;
 
         public ctlSelectDepartment()
